A module passed to RegisterApp after the application has been created never receives OnCreate, yet it is sent every later callback, so it can be hidden or paused without ever having been set up. Registering from inside a module's own callback is worse: the round in progress fails and the remaining modules are skipped. A late module should immediately receive whichever of OnCreate, OnResume and OnShow it missed and still apply, and registering during a callback should be safe. Modules registered before creation must see no difference, and a module registered once termination has reached the modules should receive nothing.

RegisterApp does one thing today: it calls apps.Add(app). Every lifecycle callback is then relayed by walking that same list with ForEach. This works as long as all modules are in the list before the OnCreate relay runs. The file's opening comment says as much, telling callers that modules must be registered before OnCreate in order to receive it. Nothing enforces that rule, and breaking it produces no error at the point of registration.

The result for a late module is a half-told story. Suppose modules A and B are registered, the application is created, resumed and shown, and then C is registered. Under the present lines C receives nothing at that moment. At the next pause the OnPause relay reaches it, and at termination so does OnTerminate, but OnCreate never comes. A module that builds its state in OnCreate probably fails at the first of those calls, far away from the registration that caused it.

The second case is registration from inside a callback. List.ForEach checks whether the list changed while it was being walked and throws InvalidOperationException if it did. So if A registers C from its own OnCreate, the Add succeeds, A's callback returns, and then the walk throws before B is created. One module registering a helper module is enough to break creation for its neighbours.

I want RegisterApp to bring a late module up to the state the others are in, and I want a relay in progress to be untouched by registration. The first needs the host to know what it has already told its modules. The second needs the list being walked to stay as it is for the length of the walk.

For the second part I replace the list instead of adding to it. RegisterApp builds a new List from the old one plus the new module and assigns it to apps. A ForEach already running holds the old list and finishes over it, while every later relay reads the field again and sees the new one. The alternative is to snapshot the list at each relay, but that means touching every relay, and a future one could forget it. Registration is rare, so the copy costs next to nothing.

For the first part I keep two flags, modulesCreated and modulesResumed, and change each right before the matching relay starts. That order matters together with the list replacement. If A registers C during the OnResume relay, the walk in progress will not reach C, but modulesResumed is already true, so RegisterApp delivers OnResume itself. C gets it exactly once. Setting the flag after the walk would lose the call altogether.

CurrentState.IsResume looks like a ready substitute for modulesResumed, but it describes the screen and not what the modules were told. StartShow sets it before it may return early without resuming anybody, and StartHide clears it although no OnPause goes out. After a StartHide the existing modules have had OnResume and OnHide, so a newcomer should get OnCreate and OnResume but not OnShow. Only a flag tied to the relays gives that answer. For the shown state Hidden is suitable, since it tracks whether the view is shown.

OnResume goes out from three places: the keepHideState branch, OnMidResume and StartShow. The program does switch keepHideState on and off and calls StartShow from outside, so all three count. I do not want the same flag assignment repeated beside each of them, so each relay that moves a flag becomes a small private method: CreateModules, ResumeModules, PauseModules and TerminateModules. The flag and the walk then cannot drift apart, and the call sites keep their position and order.

There is a subtle re-entrancy question inside RegisterApp. The module has to join the list before its OnCreate runs, as the early modules do, so a resume or show triggered by that OnCreate also reaches it by the normal relay. If I then looked only at the current flags, it would be told twice. So I read the state before the module joins and deliver a callback only if it was missed then and still holds now. If its OnCreate causes a show, the relay delivers OnShow and the catch-up stays silent; if it causes a hide, the outdated OnShow is dropped.

Going back to the example, with the application shown, registering C now runs C.OnCreate, C.OnResume and C.OnShow, in that order, before RegisterApp returns. If the application is resumed with keepHideState set and the view has stayed hidden, C gets OnCreate and OnResume only. In the nested case, A registering C from OnCreate leads to C.OnCreate running at once, then the walk going on to B, with no exception.

That nested case does mean C is created before B, although B was registered first. I accept that. Keeping strict order would need a queue of pending registrations drained after each relay, and A could then not rely on C being ready when RegisterApp returns, which is probably why it registers C at that point. From the next relay on, C comes after B as expected.

Termination needs its own answer. TerminateModules clears modulesCreated before the walk, so a module registered by another module's OnTerminate, or afterwards, is only put in the list and receives nothing. Creating it then would leave it with no matching OnTerminate. A module registered earlier in the shutdown, before that relay starts, is still created and is then terminated along with the rest.

For callers that register up front nothing changes: modulesCreated is false, so RegisterApp puts the module in the list and returns without calling it. I leave out replaying past locale changes, low memory notices or launch requests, because those are events and not a state the module has to be in. Two points still have to be checked: the module callbacks probably expect the main thread, so a late registration should come from there, and a late module's OnShow should not depend on the wait handling that a normal show goes through.

Tests should use recording modules and compare the sequence of calls. The cases I would pin down are: registration before creation gives the same sequence as today; registration while shown gives OnCreate, OnResume, OnShow; registration after StartHide gives OnCreate and OnResume; registration after a pause gives OnCreate alone. On top of that, registering from inside OnCreate, OnResume and OnShow should deliver each callback once to the newcomer and skip none of the others, and registering during OnTerminate should deliver nothing. The opening comment also has to change, since its rule about registering before OnCreate no longer holds.

@@ -5,8 +5,9 @@
  * needResume stops the resume sequence running twice, and hideReason selects how the view is
  * hidden. Showing runs Show, which notifies the modules and hands them to a WaitReleaser built
  * with ShowLater and HideLater as its callbacks. Hiding runs Hide in the same way, and HideLater
- * may finish in OnHideFinished. Modules must be registered through RegisterApp before OnCreate to
- * receive OnCreate.
+ * may finish in OnHideFinished. Modules are normally registered through RegisterApp before OnCreate;
+ * one that is registered later is first given the OnCreate, OnResume and OnShow calls it missed, as
+ * far as they still apply.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -74,9 +75,82 @@
             apps = new List<BPIMain>();
         }
 
+        /// <summary>
+        /// True from the start of the OnCreate relay until the start of the OnTerminate relay.
+        /// </summary>
+        bool modulesCreated = false;
+
+        /// <summary>
+        /// True from the start of an OnResume relay until the start of the next OnPause relay.
+        /// CurrentState.IsResume cannot serve here: StartShow sets it before it may return early,
+        /// and StartHide clears it although the modules receive no OnPause.
+        /// </summary>
+        bool modulesResumed = false;
+
+        /// <summary>
+        /// Before the OnCreate relay, and once the OnTerminate relay has started, the module is only
+        /// added to the list. In between, it also receives the callbacks it missed before this
+        /// method returns.
+        /// </summary>
         public void RegisterApp(BPIMain app)
         {
-            apps.Add(app);
+            // Read before the module joins the list. Whatever starts after this point reaches the
+            // module through the normal relay and must not be delivered a second time below.
+            bool missedCreate = modulesCreated;
+            bool missedResume = modulesResumed;
+            bool missedShow = !Hidden;
+
+            // The list is replaced, not modified, so that a relay in progress can finish walking
+            // the old one when a module registers another module from its callback.
+            apps = new List<BPIMain>(apps) { app };
+
+            if (!missedCreate)
+            {
+                return;
+            }
+
+            app.OnCreate();
+
+            // The state is checked again because the callbacks above may have changed it.
+            if (missedResume && modulesResumed)
+            {
+                app.OnResume();
+            }
+            if (missedShow && !Hidden)
+            {
+                app.OnShow();
+            }
+        }
+
+        /// <summary>
+        /// Like the other relays below, this sets the flag before walking the list: a module
+        /// registered during the walk is not part of it and is served by RegisterApp instead.
+        /// </summary>
+        private void CreateModules()
+        {
+            modulesCreated = true;
+            apps.ForEach(s => s.OnCreate());
+        }
+
+        private void ResumeModules()
+        {
+            modulesResumed = true;
+            apps.ForEach(s => s.OnResume());
+        }
+
+        private void PauseModules()
+        {
+            modulesResumed = false;
+            apps.ForEach(s => s.OnPause());
+        }
+
+        /// <summary>
+        /// A module registered from here on is not created, as it would never be terminated.
+        /// </summary>
+        private void TerminateModules()
+        {
+            modulesCreated = false;
+            apps.ForEach(s => s.OnTerminate());
         }
 
         protected override void OnCreate()
@@ -123,7 +197,7 @@
                 windowHider = new WindowHider(Window.Instance, WindowHide);
 
                 // Modules are created before the window aux hint is set.
-                apps.ForEach(s => s.OnCreate());
+                CreateModules();
                 windowHider.SetAuxHint();
 
                 keyRegistrant = new KeyRegistrant(Window.Instance);
@@ -194,7 +268,7 @@
 
                 Tizen.TV.Service.CoBA.Common.Singleton<Tizen.Tv.App.CoBA.Components.PConScreen.PSEventManager>.GetInstance().SendPSEvent(Tizen.Tv.App.CoBA.Components.PConScreen.PSEvent.END_CONTENT, null);
 
-                apps.ForEach(s => s.OnTerminate());
+                TerminateModules();
 
                 Singleton<Vdb>.GetInstance().UnregisterListener("wait_pause", this);
 
@@ -234,7 +308,7 @@
             if (keepHideState)
             {
                 FSLogger.Debug("needHideRootView true, Change status to Resume and Don't show view");
-                apps.ForEach(s => s.OnResume());
+                ResumeModules();
             }
             else
             {
@@ -313,7 +387,7 @@
         {
             FSLogger.CheckTime("NUIApp.OnResume - MidResume");
             // Modules resume before the view controller's mid-resume step.
-            apps.ForEach(s => s.OnResume());
+            ResumeModules();
             Singleton.Resolve<ViewController>()?.OnMidResume();
         }
 
@@ -425,7 +499,7 @@
                     FocusManager.Instance.ClearFocus();
                 }
 
-                apps.ForEach(s => s.OnPause());
+                PauseModules();
                 base.OnPause();
 
                 // Resets the wait flag after the modules and base class have paused; OnChangeValue
@@ -554,7 +628,7 @@
             }
 
             Singleton.Resolve<ViewController>()?.OnPreResume();
-            apps.ForEach(s => s.OnResume());
+            ResumeModules();
             Singleton.Resolve<ViewController>()?.OnMidResume();
             Show();
 
